Shards earned through Tapjoy can go missing on their way to hard currency. If another balance answer arrives while a spend is still unanswered, or more Shards are earned in that time, the player is credited less than was spent. If the balance or spend call fails, nothing happens until a Tapjoy view closes or the game connects again, so earned Shards sit unconverted. Every Shard that a confirmed spend takes should reach the profile exactly once. Failed calls should be tried again a limited number of times, spaced out, and once more when the network returns.

The conversion is a chain of two calls. A balance answer for a currency whose name contains "Shards" is stored in m_shardsBalance, and a positive balance goes straight into Tapjoy.SpendCurrency. When the spend is answered, the handler credits m_shardsBalance minus the reported remainder and saves the profile. That holds only if nothing touches m_shardsBalance between the two answers and nothing is earned meanwhile, and neither is guaranteed.

The balance is requested both after a successful connect and whenever a Tapjoy view closes, so two requests can easily overlap with a spend. Take a balance of 30. The handler stores 30 and spends 30. Before that spend is answered, a second balance answer arrives that already reflects it, and reports 0. The handler stores 0. The spend answer then reports 0 remaining, and the credit is 0 minus 0. The player has lost 30 Shards and gained nothing, and no error is raised anywhere.

The second way to lose currency needs no overlapping balance answer. With the same 30 being spent, suppose 10 more are earned before the spend is processed. The answer reports 10 remaining, so the present subtraction credits 20, although 30 were taken. The remaining 10 may be converted later, which makes 30 credited out of 40. The cause is the same: the code infers the spent amount from two readings of a balance that other things can move, when it already knows the amount it asked to spend.

So I want to remember the amount of the spend itself rather than the latest balance. A single field, m_shardsInFlight, holds the number passed to SpendCurrency and is zero when no spend is waiting. A spend answer means the spend went through, since failures have a handler of their own, so crediting exactly that number is right whatever the remainder says. Both examples then give 30 for the first spend, and in the second the remaining 10 triggers another balance request.

The smaller fix would be to keep the subtraction and merely refuse to overwrite m_shardsBalance during a spend. That cures the first example but not the second, because a remainder raised by new earnings still eats into the credit. Keeping the amount in flight covers both and doubles as the marker that a spend is under way, so no separate flag can drift out of step with it.

While a spend is in flight, a balance answer cannot be trusted, because it may have been read before or after the spend landed. I don't want to act on it, but I don't want to forget it either, since it may be the first sign of new Shards. The handler therefore sets m_refreshQueued and returns, and the spend answer asks for a fresh balance once the credit is saved. A view that closes mid-spend follows the same rule through RefreshShardsBalance, which holds its request back until the spend is answered. That also stops a second spend of the same 30 from going out beside the first.

Failures are the other half of the need. Both failure handlers are empty today, so one dropped request ends the conversion until the next view close or connect. A player who returns from an offer on a weak connection could wait a long time for currency already earned. The retry should always begin by reading the balance again, never by repeating the spend with the old number. After a failed spend I can't be sure what the server holds, and a fresh balance settles that before anything more is spent.

The retries have to be bounded and spaced. I use waits of 5, 15, 60 and 300 seconds, after which the chain gives up and logs it. The subtle point is when to reset the count. Resetting on every successful balance answer would be wrong: if balances keep working while spends keep failing, the count would return to zero each round and the game would retry every five seconds forever. The count returns to zero only when a spend succeeds, when the balance is not positive, or when a fresh trigger such as a view closing starts over.

For the timing I use an Update method that compares Time.realtimeSinceStartup with a stored time. Real time matters because the game may pause by setting the time scale to zero, and a pending conversion should not stall behind a pause menu. A coroutine would work too, but cancelling it from several handlers means keeping a handle to it, whereas a boolean and a float are easy to clear. Update also checks Connected, so a scheduled retry waits while the connection is down, and a later successful connect requests the balance anyway.

Two outstanding balance requests can both fail, so ScheduleRetry does nothing if a retry is already scheduled. Otherwise a pair of failures would use up two waits for one attempt. A balance failure that arrives during a spend only queues a refresh, because the spend's own outcome decides what happens next. A retry is therefore never scheduled while a spend is in flight, which is what lets Update call the balance request directly.

The network handler deliberately does nothing on Online events while connected, and I want to keep that in the ordinary case. The exception is when an earlier attempt failed and is still open, which m_retryCount above zero records. Then an Online event is the best moment to try again, even after the last retry has been used up. Because the refresh resets the count, a burst of Online events produces one extra request rather than several. Reconnecting when not connected works exactly as before.

One limit remains. If Tapjoy never answers a spend at all, neither with a response nor with a failure, the amount stays in flight and conversion waits until the game is restarted. I considered a timeout, but a phone can be put aside for minutes with a spend outstanding, and clearing the amount on return could throw away a credit about to arrive. The SDK probably always calls one of the two handlers, though that is worth checking. Likewise, a spend that lands on the server but is reported as failed is still not credited, as today.

The public surface stays as it is. The handlers keep their names and signatures, the credit still goes through HardCurrency.Increase as Awarded and is followed by a save, and other currency names are still ignored by both response handlers. The store popup listens to PlacementReadyEvent and requests content for the "store" placement, and neither is involved in the conversion. A spend answer that arrives with nothing in flight now credits nothing, which seems right, since this class did not start that spend.

Tests can drive the public handlers directly, provided the Tapjoy calls are harmless in the test environment, which still has to be checked. They should pin a balance of 30, a balance of 0 and then a spend answer of 0, expecting a gain of 30, and a balance of 30 followed by a spend answer of 10, also expecting 30. A repeated spend answer should add nothing further. A failed spend followed by a new balance of 30 and a successful spend should add 30 once. The retry waits are better checked by watching that repeated failures eventually stop scheduling.

@@ -3,7 +3,9 @@
  * "Shards" balance into the player's hard currency. Start wires the Tapjoy, placement and
  * network-state callbacks before calling Connect, so the handlers are in place for the first
  * response. A successful connect rebuilds the placement table and asks for the balance. A positive
- * Shards balance is spent in full, and the spend response credits the difference to the profile.
+ * Shards balance is spent in full, one spend at a time, and the spend response credits the amount
+ * spent to the profile. A failed balance or spend call is followed by a few spaced retries, each
+ * of which starts from a fresh balance.
  * While a Tapjoy view is open, music and sound effects are muted and then restored on close.
  */
 using UnityEngine;
@@ -31,10 +33,31 @@
 	Dictionary<string, TJPlacement> m_placements = new Dictionary<string, TJPlacement>();
 
 	/// <summary>
-	/// Shards balance from the latest balance response, used as the baseline when the spend
-	/// response reports what remains.
-	/// </summary>
-	int m_shardsBalance;
+	/// Seconds to wait before each retry in a row; when all are used up the conversion rests until
+	/// the next connect, view close or return of the network.
+	/// </summary>
+	static readonly float[] RetryDelays = { 5f, 15f, 60f, 300f };
+
+	/// <summary>
+	/// Shards passed to the spend that is still unanswered, or 0 when there is none. This is the
+	/// amount credited once the spend is confirmed.
+	/// </summary>
+	int m_shardsInFlight;
+
+	/// <summary>
+	/// Set when a fresh balance is wanted while a spend is unanswered; the request is made after
+	/// the spend response.
+	/// </summary>
+	bool m_refreshQueued;
+
+	/// <summary>
+	/// Retries used since the last completed conversion or fresh trigger. Above 0 means that a
+	/// failed attempt is still open.
+	/// </summary>
+	int m_retryCount;
+
+	bool m_retryScheduled;
+	float m_retryTime;
 
 	void Start()
 	{
@@ -55,6 +78,56 @@
 		Tapjoy.Connect();
 	}
 
+	void Update()
+	{
+		// Real time, so a paused time scale does not hold up the retry.
+		if (m_retryScheduled && Connected && Time.realtimeSinceStartup >= m_retryTime)
+		{
+			m_retryScheduled = false;
+			Tapjoy.GetCurrencyBalance();
+		}
+	}
+
+	/* Shards conversion */
+
+	/// <summary>
+	/// Starts a conversion with a full set of retries. While a spend is unanswered the balance
+	/// request is held back, because its answer could not be trusted.
+	/// </summary>
+	void RefreshShardsBalance()
+	{
+		m_retryCount = 0;
+		m_retryScheduled = false;
+
+		if (m_shardsInFlight > 0)
+		{
+			m_refreshQueued = true;
+			return;
+		}
+
+		m_refreshQueued = false;
+		Tapjoy.GetCurrencyBalance();
+	}
+
+	void ScheduleRetry()
+	{
+		// Overlapping requests can fail together; they share one retry.
+		if (m_retryScheduled)
+		{
+			return;
+		}
+
+		if (m_retryCount >= RetryDelays.Length)
+		{
+			Log.Debug("Giving up on converting Tapjoy Shards for now");
+			return;
+		}
+
+		m_retryTime = Time.realtimeSinceStartup + RetryDelays[m_retryCount];
+		m_retryCount++;
+		m_retryScheduled = true;
+	}
+
 	/* exposed functions */
 	public bool IsContentForPlacementReady(string name)
 	{
@@ -118,7 +191,7 @@
 			m_placements.Add("store", placement);
 		}
 
-		Tapjoy.GetCurrencyBalance();
+		RefreshShardsBalance();
 	}
 
 	public void HandleConnectFailure()
@@ -140,7 +213,7 @@
 		AudioManager.Instance.MuteMusic = m_wasMusicMute;
 		AudioManager.Instance.MuteSFX = m_wasSFXMute;
 
-		Tapjoy.GetCurrencyBalance();
+		RefreshShardsBalance();
 	}
 
 	public void HandlePlacementContentReady(TJPlacement placement)
@@ -170,33 +243,66 @@
 	{
 		if (currencyName.Contains("Shards"))
 		{
-			m_shardsBalance = balance;
+			if (m_shardsInFlight > 0)
+			{
+				// This balance may or may not include the spend under way, so ask again later.
+				m_refreshQueued = true;
+				return;
+			}
+
+			m_retryScheduled = false;
 
 			if (balance > 0)
 			{
+				m_shardsInFlight = balance;
 				Tapjoy.SpendCurrency(balance);
 			}
+			else
+			{
+				m_retryCount = 0;
+			}
 		}
 	}
 
 	public void HandleGetCurrencyBalanceResponseFailure(string error)
 	{
+		if (m_shardsInFlight > 0)
+		{
+			m_refreshQueued = true;
+			return;
+		}
+
+		ScheduleRetry();
 	}
 
 	public void HandleSpendCurrencyResponse(string currencyName, int balance)
 	{
-		if (currencyName.Contains("Shards"))
-		{
-			// The credited amount is the baseline minus what is left: a balance of 30 spent down
-			// to 0 adds 30 hard currency before the profile is saved.
-			int currency = m_shardsBalance - balance;
+		if (currencyName.Contains("Shards") && m_shardsInFlight > 0)
+		{
+			// The credited amount is what was spent, not a difference of balances: Shards earned
+			// during the spend raise the remaining balance and must not lower the credit.
+			int currency = m_shardsInFlight;
+			m_shardsInFlight = 0;
+			m_retryCount = 0;
 			Profile.PlayerProfile.HardCurrency.Increase(currency, Profile.ProfileCurrency.ChangeType.Awarded, true);
 			Profile.PlayerProfile.Save();
+
+			if (m_refreshQueued || balance > 0)
+			{
+				RefreshShardsBalance();
+			}
 		}
 	}
 
 	public void HandleSpendCurrencyResponseFailure(string error)
 	{
+		if (m_shardsInFlight > 0)
+		{
+			// The retry reads the balance again, which also covers any queued refresh.
+			m_shardsInFlight = 0;
+			m_refreshQueued = false;
+			ScheduleRetry();
+		}
 	}
 
 	public void HandleEarnedCurrency(string currencyName, int amount)
@@ -210,9 +316,13 @@
 		// Try to reconnect after connection loss
 		if (!Connected && status == NetworkState.Status.Online)
 		{
-			// Runs only while not connected, so repeated Online events during a live connection do
-			// nothing.
 			Tapjoy.Connect();
 		}
+		else if (status == NetworkState.Status.Online && m_retryCount > 0)
+		{
+			// A failed conversion is still open, so try it again now. Otherwise Online events
+			// during a live connection do nothing.
+			RefreshShardsBalance();
+		}
 	}
 }
